Marking voice messages as read, and marking or hiding call history entries, works for only one entry per call. Anyone who wants to clear a whole list has to write the loop, the cancellation check and the handling of repeated ids again each time. Let a caller pass a set of ids for either kind and have them all updated in one awaited, cancellable operation. The single-entry calls and the existing web service implementation must keep working unchanged.

Two of the state-changing calls here, SetVoicemessageReadAsync and SetCallhistoryReadAsync, each take exactly one long id. Clearing a list of missed calls or new voice messages therefore means a loop at the caller, and that loop is easy to get slightly wrong. If it enumerates a live list while awaiting each request, and a refresh alters that list in between, the enumeration throws InvalidOperationException halfway through. A loop that only hands the token on also relies on the implementation to notice a cancellation between two entries.

The obvious place would be two more members on IWebservice, but RESTWebservice implements that interface, so new abstract members would stop it compiling. Default interface members would avoid that, yet they need a newer language version and runtime, and the target of this WPF program still has to be checked. Extension methods on IWebservice need neither. They reach any instance resolved through the interface, and they build only on the two single-entry calls that already exist.

I send the ids one after the other instead of starting them all and awaiting Task.WhenAll. RESTWebservice calls its own methods again with isRetrying set to true, probably after renewing a login, and a burst of parallel calls could trigger that renewal several times at once. Sequential sending is slower for long lists, but it is predictable. The bulk methods have no isRetrying parameter: that flag concerns one request, and each entry starts with its default of false, so every entry keeps its own retry.

Both methods share one private helper, which copies the distinct ids into a list before the first request. Because an async method runs synchronously up to its first incomplete await, the copy is taken on the calling thread, and later changes to the source collection do no harm. Take the ids 7, 9, 7 with read set to true. Today no call accepts them together, and a plain loop sends three requests, two of them for 7. With the new method there are two requests, 7 and then 9. For call history the invisible and read values are passed through as given and apply to every id.

Failure needs a clear rule. If the request for 9 throws, the exception reaches the caller, 7 keeps its new state and nothing after 9 is sent. A token cancelled between two entries gives an OperationCanceledException before the next request. An empty set completes without any request, even with a cancelled token, since there is nothing to stop. I document the partial result, because the contract offers no rollback. Running the same set again should probably be harmless, as it writes the same values.

The header comment says every call except login takes an isRetrying flag, so it has to mention the bulk methods as the exception. A test with a fake IWebservice should pin down the order and the single request per id, the flags passed on, a source list altered during the first request, the stop after a failure, and cancellation between two entries.

@@ -2,11 +2,13 @@
  * Asynchronous contract for the server web service. It covers a login with a profile and an
  * optional callback, then reads and writes of participants, auth info, call history, voice
  * messages, speed dials, provisioned settings and the private phonebook. Every call except login
- * takes a CancellationToken and an isRetrying flag that defaults to false.
+ * takes a CancellationToken and an isRetrying flag that defaults to false. The bulk extension
+ * methods at the end of the file take a CancellationToken but no isRetrying flag.
  */
 using PluginBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XMPPMessenger.Model.DTO;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Takes separate flags for hiding a call history entry and for marking it as read.
+        /// Covers one entry; SetCallhistoryEntriesReadAsync covers several.
         /// </summary>
         Task SetCallhistoryReadAsync(long callHistoryId, bool invisible, bool read, CancellationToken cancellationToken, bool isRetrying = false);
 
@@ -47,4 +50,32 @@
 
         Task<ICollection<PhonebookEntry>> GetPhonebookPrivateAsync(CancellationToken cancellationToken, bool isRetrying = false);
     }
+
+    /// <summary>
+    /// Bulk variants of the single-entry writes of <see cref="IWebservice"/>. The ids are copied
+    /// before the first request and sent one after the other, each id once. The first failure or
+    /// a cancellation ends the run; entries already sent keep their new state.
+    /// </summary>
+    public static class WebserviceBulkExtensions
+    {
+        public static Task SetVoicemessagesReadAsync(this IWebservice webservice, IEnumerable<long> voicemessageIds, bool read, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(voicemessageIds, id => webservice.SetVoicemessageReadAsync(id, read, cancellationToken), cancellationToken);
+        }
+
+        public static Task SetCallhistoryEntriesReadAsync(this IWebservice webservice, IEnumerable<long> callHistoryIds, bool invisible, bool read, CancellationToken cancellationToken)
+        {
+            return ForEachIdAsync(callHistoryIds, id => webservice.SetCallhistoryReadAsync(id, invisible, read, cancellationToken), cancellationToken);
+        }
+
+        private static async Task ForEachIdAsync(IEnumerable<long> ids, Func<long, Task> sendAsync, CancellationToken cancellationToken)
+        {
+            // The source may be a live list that changes while a request is pending.
+            foreach (long id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await sendAsync(id).ConfigureAwait(false);
+            }
+        }
+    }
 }
